The contract tests write out every check twice: once through the plain IComparable or Equals overload and once through its structural counterpart, with the casts and the F# comparer repeated in each test. The three single-value data sources also repeat the same trimming expression. This makes it easy for the two overloads to drift apart when a check is added to one and forgotten for the other. When an assertion fails, the message also does not say which overload broke. Each rule should be stated once, applied to every overload, and reported per overload on failure. Every existing check must be kept.

Today each theory in ContractTests checks the same rule twice. It does this through IComparable.CompareTo and then through IStructuralComparable.CompareTo with LanguagePrimitives.GenericComparer, or through object.Equals and then IStructuralEquatable.Equals with LanguagePrimitives.GenericEqualityComparer. The cast, the comparer lookup and the assertion are spelled out by hand every time. In EveryComparisonOverloadAgreesOnTheOrder that is six asserts for three facts. In EqualValuesAreEqualAndHashAlike, the equality and hashing checks come in pairs in the same way.

The weakness is structural rather than cosmetic. The whole point of the file is that both overloads obey one contract. The file says so in its comment about F#'s generic comparer holding both overloads to the same order. Yet nothing enforces that the two halves of each pair stay in step. If someone adds a third expectation, for example a transitivity check, they have to remember to write it twice. A test that only exercises the plain overload would still pass and look complete.

A second, smaller duplication sits in the data sources. ComparableValues, ClassValues and EquatableValues each repeat `.Select(row => new[] { row[0] })` against a different source. The doc comment above them already describes that shared behaviour as one idea, cutting each row to its first value, so it belongs in one place.

My plan is to describe the overloads as data. I will add three small static tables. Comparisons holds the plain and structural compare calls as `Func<object, object, int>`. Equalities holds the plain and structural equality calls as `Func<object, object, bool>`. Hashes holds GetHashCode and the comparer-aware GetHashCode as `Func<object, int>`. Each test then states its rule once and runs it over the table with `Assert.All`. I prefer `Assert.All` to a plain foreach because xUnit reports the index of the failing item. A failure then says whether entry 0, the plain overload, or entry 1, the structural overload, broke, which the current side-by-side asserts do not make obvious. The order inside each table is plain first, then structural, matching the order the asserts use now, and the doc comment on the tables will say so.

I considered a helper that returns both results as an array, such as a CompareBoth(value, other) that returns two ints. It does not fit ComparingWithAnotherTypeThrowsInvalidCast. That test needs each overload wrapped in its own `Assert.Throws`, so that the plain overload throwing cannot stand in for the structural one. With delegates this falls out naturally: `Assert.All(Comparisons, compare => Assert.Throws<InvalidCastException>(() => compare(value, "another type")))` still invokes each overload inside its own Throws. The inner lambda returns an int, exactly as the current lambdas do, so overload resolution on `Assert.Throws` stays the same.

Every existing check is kept. For the order theory, each comparison still asserts lower below higher, higher above lower, and lower equal to lowerCopy at zero. Take the row `new Position(1, 2)`, `new Position(2, 0)`, `new Position(1, 2)`. Today six asserts run: plain compare under 0, plain reversed over 0, structural under 0, structural reversed over 0, plain against the copy equal to 0, structural against the copy equal to 0. Afterwards the same six comparisons run. The only difference is grouping: both the order checks and the copy check for the plain overload run first, then all three for the structural one. The first failure reported might therefore come from a different line, but no check disappears and none is weakened.

NullSortsBeforeAnyValue keeps `> 0` against null for both overloads. EqualsGivenNullOrAnotherTypeIsFalse keeps both null and the foreign string for both equality overloads. EqualValuesAreEqualAndHashAlike keeps lower equal to lowerCopy and lower unequal to higher through both Equals paths, and equal hashes for lower and lowerCopy under both hash paths. Take the FableError row, `new FableError("a")`, `new FableError("b")`, `new FableError("a")`. Today it gets two true equality checks, two false ones and two hash comparisons. Afterwards it gets the same two true, two false and two hash comparisons, only grouped per overload.

The comments have to follow the code. The remark that F#'s generic comparer is passed to the structural overload moves onto the Comparisons table, since that is now where the comparer is supplied. The remark about the equal copy comparing as 0 stays beside its assert. The hashing remark about the plain hash and the comparer-aware hash stays in the test, and the Hashes table's comment names both. The "higher must be unequal" remark also stays next to its assert. The class-level comment about single-value sources keeping the first element of each row remains true, because FirstOfEach does exactly that. The doc comment describing the cut now sits on that helper, directly above the three sources that use it.

The public MemberData methods keep their names and signatures, because the attributes refer to them by nameof. Only their bodies change, and each yields the same one-element rows as before, built from the same source. FirstOfEach and the three tables are private static members, so nothing outside the class can come to depend on them. The tables are static readonly fields. They are initialised before any theory runs, and they reference nothing but `System` types and LanguagePrimitives, which the file already imports.

The best way to confirm the refactor is the suite itself. The same number of theory cases should be discovered, since the data sources are unchanged in content. A quick sanity check would be to make one overload misbehave temporarily and see `Assert.All` point at index 1 rather than 0. That per-overload attribution is the behaviour this change is meant to add. Beyond that, adding a new contract rule later needs one line in a test body, and it automatically covers every overload.

@@ -74,24 +74,50 @@
     /// <summary>
     /// Cuts each row to its first value, for tests that need one instance.
     /// </summary>
-    public static IEnumerable<object[]> ComparableValues() => AllComparable().Select(row => new[] { row[0] });
-    public static IEnumerable<object[]> ClassValues() => Classes.Select(row => new[] { row[0] });
-    public static IEnumerable<object[]> EquatableValues() => AllEquatable().Select(row => new[] { row[0] });
+    static IEnumerable<object[]> FirstOfEach(IEnumerable<object[]> rows) => rows.Select(row => new[] { row[0] });
+    public static IEnumerable<object[]> ComparableValues() => FirstOfEach(AllComparable());
+    public static IEnumerable<object[]> ClassValues() => FirstOfEach(Classes);
+    public static IEnumerable<object[]> EquatableValues() => FirstOfEach(AllEquatable());
+
+    /// <summary>
+    /// Both comparison overloads, plain first, then structural. F#'s generic comparer is passed to
+    /// the structural one, so each test states its rule once and holds both overloads to it.
+    /// </summary>
+    static readonly Func<object, object, int>[] Comparisons =
+    {
+        (value, other) => ((IComparable)value).CompareTo(other),
+        (value, other) => ((IStructuralComparable)value).CompareTo(other, LanguagePrimitives.GenericComparer),
+    };
+
+    /// <summary>
+    /// Both equality overloads, plain first, then structural with F#'s generic equality comparer.
+    /// </summary>
+    static readonly Func<object, object, bool>[] Equalities =
+    {
+        (value, other) => value.Equals(other),
+        (value, other) => ((IStructuralEquatable)value).Equals(other, LanguagePrimitives.GenericEqualityComparer),
+    };
+
+    /// <summary>
+    /// The plain hash and the comparer-aware hash.
+    /// </summary>
+    static readonly Func<object, int>[] Hashes =
+    {
+        value => value.GetHashCode(),
+        value => ((IStructuralEquatable)value).GetHashCode(LanguagePrimitives.GenericEqualityComparer),
+    };
 
     [Theory]
     [MemberData(nameof(AllComparable))]
     public void EveryComparisonOverloadAgreesOnTheOrder(object lower, object higher, object lowerCopy)
     {
-        // F#'s generic comparer is passed to the structural overload, so both overloads are held
-        // to the same order.
-        var comparer = LanguagePrimitives.GenericComparer;
-        Assert.True(((IComparable)lower).CompareTo(higher) < 0);
-        Assert.True(((IComparable)higher).CompareTo(lower) > 0);
-        Assert.True(((IStructuralComparable)lower).CompareTo(higher, comparer) < 0);
-        Assert.True(((IStructuralComparable)higher).CompareTo(lower, comparer) > 0);
-        // A separately built equal value must compare as 0, not merely as equal by reference.
-        Assert.Equal(0, ((IComparable)lower).CompareTo(lowerCopy));
-        Assert.Equal(0, ((IStructuralComparable)lower).CompareTo(lowerCopy, comparer));
+        Assert.All(Comparisons, compare =>
+        {
+            Assert.True(compare(lower, higher) < 0);
+            Assert.True(compare(higher, lower) > 0);
+            // A separately built equal value must compare as 0, not merely as equal by reference.
+            Assert.Equal(0, compare(lower, lowerCopy));
+        });
     }
 
     [Theory]
@@ -100,8 +126,7 @@
     {
         // A string is never a valid operand. Both overloads must throw rather than return a
         // result.
-        Assert.Throws<InvalidCastException>(() => ((IComparable)value).CompareTo("another type"));
-        Assert.Throws<InvalidCastException>(() => ((IStructuralComparable)value).CompareTo("another type", LanguagePrimitives.GenericComparer));
+        Assert.All(Comparisons, compare => Assert.Throws<InvalidCastException>(() => compare(value, "another type")));
     }
 
     [Theory]
@@ -109,8 +134,7 @@
     public void NullSortsBeforeAnyValue(object value)
     {
         // Any value compares above null, so the result is positive.
-        Assert.True(((IComparable)value).CompareTo(null) > 0);
-        Assert.True(((IStructuralComparable)value).CompareTo(null, LanguagePrimitives.GenericComparer) > 0);
+        Assert.All(Comparisons, compare => Assert.True(compare(value, null) > 0));
     }
 
     [Theory]
@@ -119,26 +143,25 @@
     {
         // Equality must reject both null and a foreign type through each overload, without
         // throwing.
-        var comparer = LanguagePrimitives.GenericEqualityComparer;
-        Assert.False(value.Equals(null));
-        Assert.False(value.Equals("another type"));
-        Assert.False(((IStructuralEquatable)value).Equals(null, comparer));
-        Assert.False(((IStructuralEquatable)value).Equals("another type", comparer));
+        Assert.All(Equalities, equals =>
+        {
+            Assert.False(equals(value, null));
+            Assert.False(equals(value, "another type"));
+        });
     }
 
     [Theory]
     [MemberData(nameof(AllEquatable))]
     public void EqualValuesAreEqualAndHashAlike(object lower, object higher, object lowerCopy)
     {
-        var comparer = LanguagePrimitives.GenericEqualityComparer;
-        Assert.True(lower.Equals(lowerCopy));
-        Assert.True(((IStructuralEquatable)lower).Equals(lowerCopy, comparer));
+        Assert.All(Equalities, equals =>
+        {
+            Assert.True(equals(lower, lowerCopy));
+            // The higher value must be unequal through both overloads, which confirms that the
+            // rows really differ.
+            Assert.False(equals(lower, higher));
+        });
         // Equal values must hash alike under both the plain hash and the comparer-aware hash.
-        Assert.Equal(lower.GetHashCode(), lowerCopy.GetHashCode());
-        Assert.Equal(((IStructuralEquatable)lower).GetHashCode(comparer), ((IStructuralEquatable)lowerCopy).GetHashCode(comparer));
-        // The higher value must be unequal through both overloads, which confirms that the rows
-        // really differ.
-        Assert.False(lower.Equals(higher));
-        Assert.False(((IStructuralEquatable)lower).Equals(higher, comparer));
+        Assert.All(Hashes, hash => Assert.Equal(hash(lower), hash(lowerCopy)));
     }
 }
